A wheel turning at about the minimum RPM makes the spray and sound stutter. The RPM check uses a single threshold, so an RPM that hovers just above and below minRPMToEnable switches the effect on and off from one physics step to the next. I want an optional margin, set in the inspector, so the effect switches on at the minimum but only switches off once RPM falls clearly below it. With the default setting, behaviour must stay exactly as it is today.

Right now the RPM filter in FixedUpdate is a single comparison: rpmOk is true when the absolute wheel.rpm is at least minRPMToEnable. That result feeds straight into active, together with groundedOk and waterOk. A wheel that idles close to the threshold, for example one bobbing on water at 14 to 16 RPM with the default threshold of 15, passes on one step and fails on the next. Each time active drops, the else branch starts a tail or continues one, and the target becomes min(intensity01, tailT). The next passing step cancels the tail and sets the target back to the mapped curve value. The smoothed intensity01 therefore pumps up and down, which drives emission, volume and pitch, and the tail keeps restarting. The smoothing factor only softens this. It cannot remove it, because the cause is the filter flipping, not the shape of the target.

The usual cure is hysteresis on that one filter. I am adding a public rpmHysteresis field under "When to play" and a private rpmLatched bool that remembers whether the RPM filter passed on the previous step. When it did not, the enable threshold stays minRPMToEnable. When it did, the filter stays true down to minRPMToEnable minus rpmHysteresis. Raising minRPMToEnable or the smoothing does not help: the first only moves the edge where the flicker happens, and the second slows down every response, not just the one near the threshold. The latch covers only the RPM filter and ignores the ground and water filters, so a wheel that leaves the water still goes inactive at once and fades through the existing tail.

There are a few edge cases. A negative rpmHysteresis is clamped to 0, so it cannot make the release threshold higher than the enable threshold. The release threshold is also floored at 0, so a margin larger than minRPMToEnable means the filter passes at any RPM once latched, which is the natural limit. With the default of 0, the release threshold is Max(0, minRPMToEnable). For any non-negative minRPMToEnable that equals today's single threshold. For a negative one, both old and new checks are always true, because rpmAbs is never negative. Existing scenes and the test setup that adds the component therefore behave the same without any change. The latch needs no reset in Awake, since the field starts false, which matches "not yet passed".

Here is an example with minRPMToEnable 15 and rpmHysteresis 5. RPM runs 16, 12, 9, 12, 15. Today rpmOk gives true, false, false, false, true. With the new check it gives true, true, false, false, true. At 12 RPM the filter holds after 16. It lets go at 9, and it does not come back at 12 because the latch has already dropped, so it returns only at 15. With rpmHysteresis 0 the same sequence gives the same results as today.

A test should pin down three things. It should pin this sequence with a non-zero margin, and the unchanged behaviour at the default. It should also check that a wheel coming up from rest still needs minRPMToEnable to turn on, and not the lower release value.

@@ -23,6 +23,9 @@
     public bool onlyWhenGrounded = true;
     public float minRPMToEnable = 15f;
 
+    [Tooltip("RPM below minRPMToEnable the wheel may drop to before the RPM filter turns off again. 0 disables hysteresis.")]
+    public float rpmHysteresis = 0f;
+
     [Header("WATER FILTER (optional but recommended)")]
     public bool requireWaterLayer = true;
     public string waterLayerName = "Water";
@@ -85,6 +88,12 @@
     /// </summary>
     private int waterLayer = -1;
     private float lastGroundedTime;
+
+    /// <summary>
+    /// True while the RPM filter passed on the previous physics step. It selects which threshold
+    /// applies, so an RPM hovering near minRPMToEnable does not toggle the effect every step.
+    /// </summary>
+    private bool rpmLatched;
 
     // Tail state
     private bool tailActive;
@@ -147,7 +156,11 @@
         // RPM filter
         float rpmAbs = Mathf.Abs(wheel.rpm);
         // Absolute value, so spinning in reverse counts the same as spinning forward.
-        bool rpmOk = rpmAbs >= minRPMToEnable;
+        // Once the filter passes, it only fails again below minRPMToEnable - rpmHysteresis
+        // (floored at 0); with the default 0 both thresholds are the same.
+        float rpmOffThreshold = Mathf.Max(0f, minRPMToEnable - Mathf.Max(0f, rpmHysteresis));
+        bool rpmOk = rpmLatched ? rpmAbs >= rpmOffThreshold : rpmAbs >= minRPMToEnable;
+        rpmLatched = rpmOk;
 
         // Water filter
         bool waterOk = true;
